When a batch of account ids is processed, the first account whose metric cannot be created ends the whole batch, and every account after it is left without one. The full id list also goes into single lookups, however long it is.

A batch should get as far as it can. Look accounts up in portions of limited size, carry on past a failure, and give up only after several failures with no success in between. The caller must still see the error: a lone failure unchanged, several as one combined error. Cancellation must still stop the batch.

The batch handler today loads all accounts for the requested ids, loads all their metrics, and then walks the accounts one after another, awaiting each before the next. Nothing in that loop catches anything. If the metric command throws for one account, the exception leaves the loop and the handler, and the remaining accounts are never looked at.

That is worse than a plain interruption, because the work is naturally repeatable. Accounts that already have a metric are passed over, so a second run over the same ids only has to deal with those still missing one. But if one account fails every time, and the query returns accounts in a steady order, which is probably the case, every repeat stops at that same account and those behind it never get a metric.

Take three accounts A, B and C, none with a metric, where the command fails for B. Under the present lines A gets its metric, B throws, and C is untouched. A repeat finds A done, throws on B again, and C is still untouched. Under the new lines A and C both get their metrics in the first run, and B's exception is thrown afterwards. A repeat then has only B left to try.

The second weakness is how the ids are looked up. The whole list goes into one unpaged account query and again into the metric query, whose results are paged but whose id filter is not limited. Both queries grow with the batch, and a failure in either means that no account is handled at all. If I want the batch to get as far as possible, the lookups have to be divided too, otherwise the carrying on only protects the last step.

So I cut the ids into slices of 100 and run the lookup and the creation per slice. With 250 ids the present code sends 250 ids in each query. The new loop starts at offsets 0, 100 and 200 and sends 100, 100 and 50. If the lookup for the second slice fails, the first and third still go through, and the failure is recorded for later.

Slicing brings one new hazard, which is a repeated id. In the present code a repeated id sits in one filter, and the account presumably comes back once. With slices the same id could land in two of them, and the second lookup might run before a freshly written metric is readable. I therefore apply Distinct before slicing, so that an id belongs to exactly one slice. The order of work now follows the slices first and the query's own order within each, which should not matter since accounts are independent here.

Carrying on needs a limit. If the store behind the metric command is down, trying several hundred accounts one by one only wastes time and adds load. I count failures since the last metric that was created, and stop at five. A successful creation sets the count back to zero, so scattered bad accounts do not end the batch. A failed lookup counts as one failure as well, so a broken query path gives up after five slices at the most.

A successful lookup deliberately does not reset the count. It says that reading works, not that writing does, and if it reset the count a write outage could drag on through every slice that holds fewer than five accounts needing a metric.

Next is what the caller gets at the end. Returning a normal result with failures hidden inside would be wrong: whoever started the batch would take it as finished. Adding a failure list to the batch result model would be another way, but that type lives elsewhere, and a caller that does not read the new list would quietly miss the errors. Throwing after the work is done keeps the present signal. The created count is lost in that case, exactly as it is today, because the result object is never returned when the handler throws.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a particular exception type still catches it. For two or more there is no single right exception, so I throw an AggregateException whose message names each failed account or lookup and whose inner exceptions are the originals. This is a visible difference: where the first of several errors surfaced before, the combined one does now. Any retry rule that filters on exception type should be checked against that.

Cancellation must not be mistaken for a failure. Both catch clauses carry a filter on the token, so once cancellation is requested any exception passes straight out instead of being collected. I test the filter on the token and not on the exception type, because a timeout inside a client often shows up as a TaskCanceledException even though nobody asked to cancel, and that should count as an ordinary failure. The loop also checks the token before each slice, since the account query is called without it.

I considered running several creations at the same time, as that would shorten long batches. It would require the command handler to be safe for concurrent use, which I would have to verify first, and it would make both the shared counter and the idea of failures in a row harder to define. The loop stays sequential, and the result counter can remain a simple increment.

With the missing accounts selected up front, the method that handles one account no longer needs the metric argument or its null check, so it becomes a plain create and count. The metric paging loop remains, because a store may return fewer items than asked for together with a continuation token. Its page size now follows the slice size, still 100, and the comment about 240 metrics has to go, since a slice never asks for that many ids.

Tests should pin down the A, B, C case with both the surviving creations and the identity of the thrown exception, and two separate failures giving an AggregateException with two inner exceptions. They should also cover five failures in a row leaving the sixth account untried, and a success between failures resetting that count. For slicing, 250 ids should produce three account queries, and an id repeated at positions 1 and 150 should lead to one creation. Finally, a token cancelled in the middle of a slice should end the batch with no further commands.

@@ -2,14 +2,17 @@
  * Starts, rewinds and terminates account setup orchestrations, and processes batches of account
  * ids so that each found account has an account metric. The create handler works out the run's
  * cutoff from the most recent sequential orchestration before handing the input to the repository;
- * rewind and terminate pass the identifier and reason straight through. A batch loads the
- * accounts, pages through their existing metrics into a dictionary keyed by account id, and then
- * issues an add-or-change metric command for each account without one. The shared batch result
- * model collects the number of metrics created across all accounts in the batch.
+ * rewind and terminate pass the identifier and reason straight through. A batch is worked off in
+ * slices of account ids. Each slice loads its accounts, pages through their existing metrics into
+ * a dictionary keyed by account id, and then issues an add-or-change metric command for each
+ * account without one. A failing account or slice does not stop the others; failures are collected
+ * and thrown once the batch has got as far as it can. The shared batch result model collects the
+ * number of metrics created across all accounts in the batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using Bratalor.Insights.Cloud.Domain.Account.Commands;
@@ -35,6 +38,15 @@
     public class AccountSetupOrchestrationCommandHandler : IAccountSetupOrchestrationCommandHandler
     {
         /// <summary>
+        /// Largest number of account ids sent in one lookup; longer batches are split.
+        /// </summary>
+        private const int AccountSliceSize = 100;
+        /// <summary>
+        /// Number of failures, with no metric created in between, after which a batch gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
         /// Persists orchestrations; used for create, rewind and terminate.
         /// </summary>
         private readonly IAccountSetupOrchestrationRepository accountSetupOrchestrationRepository;
@@ -149,6 +161,10 @@
 
         /// <summary>
         /// Handles the AccountSetup orchestration process batch command asynchronously.
+        /// A failure does not stop the batch unless too many follow one another. Once the batch has
+        /// got as far as it can, a single failure is rethrown as it was, and several are thrown
+        /// together as an <see cref="AggregateException" />. Running the same batch again only
+        /// creates the metrics that are still missing.
         /// </summary>
         /// <param name="command">The AccountSetup orchestration process batch command.</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -162,27 +178,80 @@
                 return batchresult;
             }
 
+            // Repeated ids are dropped first, so that no account can fall into two slices.
+            var accountIds = command.Request.AccountIds.Distinct().ToList();
+            var failures = new BatchFailures();
+
+            // Slices are handled one after another, and all of them update the same result and
+            // failure objects; 250 ids are handled as slices of 100, 100 and 50.
+            for (var offset = 0; offset < accountIds.Count && !failures.LimitReached; offset += AccountSliceSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var slice = accountIds.GetRange(offset, Math.Min(AccountSliceSize, accountIds.Count - offset));
+                await ProcessSliceAsync(slice, batchresult, failures, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The caller must not take a batch with failures for a finished one.
+            failures.ThrowIfAny();
+
+            return batchresult;
+        }
+
+        /// <summary>
+        /// Creates the missing metrics for one slice of account ids. Failures are recorded and not
+        /// thrown, except after a cancellation, which ends the batch at once.
+        /// </summary>
+        private async Task ProcessSliceAsync(List<string> accountIds, AccountSetupBatchResultModel batchResult, BatchFailures failures, System.Threading.CancellationToken cancellationToken)
+        {
+            List<AccountModel> accountsWithoutMetric;
+            try
+            {
+                accountsWithoutMetric = await GetAccountsWithoutMetricAsync(accountIds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Without the lookup nothing in this slice can be handled, but later slices can.
+                failures.Add($"lookup of {accountIds.Count} accounts from {accountIds[0]}", exception);
+                return;
+            }
+
+            // Accounts are handled one after another, each awaited before the next.
+            foreach (var account in accountsWithoutMetric)
+            {
+                if (failures.LimitReached)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await CreateAccountMetricAsync(account, batchResult, cancellationToken).ConfigureAwait(false);
+                    failures.EndStreak();
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add($"account {account.Id}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the accounts of one slice and keeps those that have no metric yet.
+        /// </summary>
+        private async Task<List<AccountModel>> GetAccountsWithoutMetricAsync(List<string> accountIds, System.Threading.CancellationToken cancellationToken)
+        {
             // Ids with no matching account drop out here and are never processed.
-            var accounts = await GetAccountsAsync(command.Request.AccountIds).ConfigureAwait(false);
-            // All requested ids are queried for metrics in one paged sweep, not one query per
-            // account.
-            var accountsMetricDictionary = await GetAccountMetricsDictionaryAsync(command.Request.AccountIds.ToList(), cancellationToken).ConfigureAwait(false);
-
-            // Accounts are handled one after another, each awaited before the next, and all of
-            // them update the same result object.
-            foreach (var account in accounts)
-            {
-                // A null metric marks an account that still needs one.
-                var accountCredit = accountsMetricDictionary.ContainsKey(account.Id) ? accountsMetricDictionary[account.Id] : null;
-                await ProcessAccountAsync(account, batchresult, accountCredit, cancellationToken).ConfigureAwait(false);
-            }
-
-            return batchresult;
-        }
-
-        /// <summary>
-        /// Fetches every matching account in one unpaged query and returns an empty list when the
-        /// result has no items.
+            var accounts = await GetAccountsAsync(accountIds).ConfigureAwait(false);
+            // The whole slice is queried for metrics in one paged sweep, not one query per account.
+            var accountMetrics = await GetAccountMetricsDictionaryAsync(accountIds, cancellationToken).ConfigureAwait(false);
+
+            return accounts.Where(account => !accountMetrics.ContainsKey(account.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the matching accounts of one slice in a single unpaged query and returns an
+        /// empty list when the result has no items.
         /// </summary>
         private async Task<IEnumerable<AccountModel>> GetAccountsAsync(IEnumerable<string> accountIds)
         {
@@ -197,21 +266,17 @@
         }
 
         /// <summary>
-        /// Does nothing for an account that already has a metric; otherwise creates one with an
-        /// empty add-or-change request and counts it.
-        /// </summary>
-        private async Task ProcessAccountAsync(AccountModel account, AccountSetupBatchResultModel batchResult, AccountMetricModel accountMetric, System.Threading.CancellationToken cancellationToken)
-        {
-            if (accountMetric == null)
-            {
-                await accountMetricCommandHandler.HandleAsync(
-                    new AccountMetricCommand<AccountMetricAddOrChangeRequest>(
-                        new AccountMetric.Commands.AccountMetricIdentifier(account.Id),
-                        new AccountMetricAddOrChangeRequest()), cancellationToken).ConfigureAwait(false);
-                // The counter covers only metrics created in this batch; existing ones are not
-                // counted.
-                batchResult.AccountMetricsCreated += 1;
-            }
+        /// Creates the metric of an account that has none, with an empty add-or-change request, and
+        /// counts it.
+        /// </summary>
+        private async Task CreateAccountMetricAsync(AccountModel account, AccountSetupBatchResultModel batchResult, System.Threading.CancellationToken cancellationToken)
+        {
+            await accountMetricCommandHandler.HandleAsync(
+                new AccountMetricCommand<AccountMetricAddOrChangeRequest>(
+                    new AccountMetric.Commands.AccountMetricIdentifier(account.Id),
+                    new AccountMetricAddOrChangeRequest()), cancellationToken).ConfigureAwait(false);
+            // The counter covers only metrics created in this batch; existing ones are not counted.
+            batchResult.AccountMetricsCreated += 1;
         }
 
         /// <summary>
@@ -227,15 +292,15 @@
             string continuationToken = null;
             do
             {
-                // Pages hold at most 100 items; 240 stored metrics arrive as pages of 100, 100 and
-                // 40.
+                // A page can hold the metrics of a full slice, but the store may still return fewer
+                // items together with a token for the rest.
                 var result = await accountMetricQueryHandler.HandleAsync(
                     new AccountMetric.Queries.AccountMetricGetAllQuery
                     {
                         Ids = ids,
                         PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
                         {
-                            MaxItemCount = 100,
+                            MaxItemCount = AccountSliceSize,
                             ContinuationToken = continuationToken
                         }
                     }, cancellationToken).ConfigureAwait(false);
@@ -255,5 +320,51 @@
             // Ids without a stored metric have no key, and their accounts get a metric created.
             return dictionary;
         }
+
+        /// <summary>
+        /// Collects the failures of one batch and tells when the batch should give up.
+        /// </summary>
+        private sealed class BatchFailures
+        {
+            private readonly List<string> subjects = new List<string>();
+            private readonly List<Exception> exceptions = new List<Exception>();
+            /// <summary>
+            /// Failures since the last metric that was created.
+            /// </summary>
+            private int streak;
+
+            public bool LimitReached => streak >= MaxConsecutiveFailures;
+
+            public void Add(string subject, Exception exception)
+            {
+                subjects.Add(subject);
+                exceptions.Add(exception);
+                streak += 1;
+            }
+
+            /// <summary>
+            /// Called after a success; the recorded failures are kept.
+            /// </summary>
+            public void EndStreak()
+            {
+                streak = 0;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (exceptions.Count == 0)
+                {
+                    return;
+                }
+
+                if (exceptions.Count == 1)
+                {
+                    // Keeps the type and stack trace of a lone failure.
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+
+                throw new AggregateException($"Account setup batch had {exceptions.Count} failures: {string.Join(", ", subjects)}.", exceptions);
+            }
+        }
     }
 }
